When boxes with the same score are called out, only the number blinks; the picture beside it stays still, so the match is easy to miss. A box that has just been clicked also starts blinking while its cover is still on, so part of the effect is wasted. Please add a per-box setting, off by default, that makes the picture blink together with the score. A matching box should begin its blink only once its contents are revealed. Boxes nobody has opened should never blink, even when the called score is 0.

The blink is how the mini game points at boxes with equal scores. Today F_SameScoreFlash compares the given score with m_boxScore and, on a match, sets m_IsNeedFlash. From then on Update adds up Time.deltaTime, switches ScoreNum off when the shown phase is over, switches it back on after the hidden phase, and stops after m_FlashMaxCount returns. ScoreNum is the only widget that takes part.

That leaves the content picture out. A revealed box shows ContentImg as well as the number, and the picture is probably the larger of the two. While the number disappears for 0.3 s at a time, the picture beside it does not move, so the signal is weaker than it could be. Nothing on the box lets a designer change that, because the two assignments to ScoreNum.enabled are fixed inside Update.

The second weakness is timing. The class comment says that a clicked box reveals its score and image after a short delay, yet F_SameScoreFlash takes no account of that. If the box that completes a match is told to blink straight after the click, m_IsNeedFlash is set immediately and the phases run while the cover is still on. The player sees only what remains of the blink, and the newest pick is the very box that deserves the attention.

Take a box with score 500 that is told to blink right after its click, and suppose for the example that the reveal comes 0.5 s later. Under the present lines the shown phase of 0.7 s starts at the call, so the number vanishes only 0.2 s after it first appears, probably in the middle of its fade. The two cycles last 2 s from the call, which leaves 1.5 s of them after the reveal.

With the new lines the same call only sets m_IsWaitFlash. When the reveal runs, that flag is cleared and m_IsNeedFlash is set, so the number stays up for about 0.7 s, hides for 0.3 s, and goes through both cycles in view. The blink ends about 2 s after the reveal instead of 2 s after the call. For a box whose contents are already out, the call sets m_IsNeedFlash directly and the timing is what it is today.

I need a reliable sign that the contents are out, and m_IsOpen is not it: the box counts as open as soon as it is told to open, ahead of the delay. So I add m_IsRevealed and set it right after the cover tween is played backwards, the moment the cover begins to leave. Both ways of revealing, delayed or immediate, should end up in that code, so one assignment covers them.

Holding the request has a consequence for score 0. A box that has not been opened still has m_boxScore at 0, so a call with 0 matches it. At present that toggles a label under the cover, which probably goes unnoticed. If I held such a request, the box would blink on its later reveal whatever score it turned out to have, and that would be wrong. The new condition therefore requires m_IsOpen before it compares scores.

An opened box that really scored 0 still matches a call with 0, so the guard removes only the false match. I considered remembering the requested score and comparing again at the reveal, but that keeps a request alive for a box nobody picked. Ignoring closed boxes at the call is simpler and says what is meant.

For the picture I prefer a public bool on the component, IsFlashContentImg, next to the other public members that are set up on the prefab. A further parameter on F_SameScoreFlash would force the decision on whoever calls it, although it is a matter of how the box looks. The field defaults to false, so existing prefabs keep a still picture until somebody ticks it. SeleceSameMgr holds these boxes in a list and sets them up through F_InitSameBox, whose signature I do not need to touch.

The switching goes into a small helper, SetFlashShow, which records the phase in m_IsFlashShow, sets ScoreNum.enabled and, when the option is on, sets ContentImg.enabled to the same value. Using enabled rather than alpha matters here, because ContentTween and ScoreTween drive transparency when the box is revealed and a second writer of alpha would fight with them. Changing colour would have the same trouble, and it would also have to restore the tint given to boxes opened by the end of the game.

With two widgets to switch, the nested branches in Update would repeat the same handling twice, so I move the phase logic into UpdateFlash. It adds the frame time, returns while the current phase is still running, and otherwise resets the timer and flips the phase. It counts a cycle only when the contents come back. That matches the present rule: at most one flip per frame, the same limits compared with greater-or-equal, and an end state in which the label is visible.

A repeated call during a running blink behaves as before: it sets a flag that is already set, and neither the timer nor the count restarts. Two calls during the delay likewise collapse into one held blink. If the reveal happens earlier in the same Update, the first phase may absorb that frame's delta time, which is too little to notice, so I do not add a special case for it.

One side effect I accept is that a freshly picked box can run behind its older partners, since those begin at the call while it waits for its reveal. Keeping them in step would mean either blinking under the cover again or delaying the whole group, and only the parent knows the group. Whether the manager makes the call directly after the pick still has to be checked; if it calls later, the boxes start together anyway.

A test should pin down four things. A matching box called before its reveal keeps ScoreNum enabled until the shown phase after the reveal has passed, then completes two cycles and ends enabled. A closed box called with 0 never toggles anything, even after it is opened later. With the option off, ContentImg.enabled is never written, and with it on, the picture and the number always agree and both finish visible. A call with another score leaves the box still.

@@ -4,7 +4,8 @@
  * to load the cover sprite, size the click box and scale images for that index. A click or the
  * miniGameEnd event only asks the parent, by SendMessage "askOpenOther", to open the box.
  * F_OpenItem then reveals the score and content image, after a short delay for a click or at once
- * and greyed once the game has ended. F_SameScoreFlash makes boxes with a matching score blink.
+ * and greyed once the game has ended. F_SameScoreFlash makes opened boxes with a matching score
+ * blink once they are revealed; IsFlashContentImg lets the content image blink with the score.
  * PostInfo_pre survives scene loads and slides its label until it has fully left the left edge.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public TweenAlpha ContentTween;//透明度
     public UILabel ScoreNum;//分数显示
     public TweenAlpha ScoreTween;
+    /// <summary>
+    /// 同分闪烁时，图片是否跟分数一起闪（默认只闪分数）
+    /// </summary>
+    public bool IsFlashContentImg = false;
 
     public UIPanel SelPanel;
 
@@ -29,6 +34,7 @@
     private string m_coverImgName = string.Empty;
 
     private bool m_IsOpen;//是否打开确认
+    private bool m_IsRevealed;//盖子是否已经掀开
     private bool m_IsEndOpen;//游戏是否结束
     private int m_boxScore;//分数大小
     /// <summary>
@@ -46,10 +52,12 @@
     private int m_Index;//序列
 
     /// <summary>
-    /// While m_IsNeedFlash is set, the score label shows for m_FlashShowTime, hides for
-    /// m_FlashHideTime, and repeats m_FlashMaxCount times.
+    /// While m_IsNeedFlash is set, the score label (and the content image, if IsFlashContentImg
+    /// is set) shows for m_FlashShowTime, hides for m_FlashHideTime, and repeats m_FlashMaxCount
+    /// times. m_IsWaitFlash holds a flash asked for before the box is revealed.
     /// </summary>
     private bool m_IsNeedFlash;
+    private bool m_IsWaitFlash;
     private int m_FlashCount;
     private bool m_IsFlashShow = true;
     private int m_FlashMaxCount = 2;
@@ -84,36 +92,9 @@
             }
         }
 
-        // Each cycle is 0.7 s shown then 0.3 s hidden; the count rises only when the label
-        // returns, so after two cycles (2 s) it ends visible and the flashing stops.
         if (m_IsNeedFlash)
         {
-            m_FlashTimeCount += Time.deltaTime;
-            if (m_IsFlashShow)
-            {
-                if (m_FlashTimeCount >= m_FlashShowTime)
-                {
-                    m_FlashTimeCount = 0;
-                    m_IsFlashShow = false;
-                    ScoreNum.enabled = false;
-                }
-            }
-            else
-            {
-                if (m_FlashTimeCount >= m_FlashHideTime)
-                {
-                    m_FlashTimeCount = 0;
-                    m_IsFlashShow = true;
-                    ScoreNum.enabled = true;
-
-                    m_FlashCount++;
-                    if (m_FlashCount >= m_FlashMaxCount)
-                    {
-                        m_IsNeedFlash = false;
-                        m_FlashCount = 0;
-                    }
-                }
-            }
+            UpdateFlash();
         }
     }
 
@@ -255,6 +236,14 @@
         // Plays the cover's alpha tween in reverse so the cover fades off the revealed content.
         m_covertTweenShow.Play(false);
 
+        // A flash asked for while the cover was still on starts now.
+        m_IsRevealed = true;
+        if (m_IsWaitFlash)
+        {
+            m_IsWaitFlash = false;
+            m_IsNeedFlash = true;
+        }
+
         // Boxes opened by the end of the game are tinted with NotSelColor and stay silent; only
         // boxes opened before the end play the sound.
         if (m_IsEndOpen)
@@ -272,10 +261,56 @@
     //以下为响应其他事件
     public void F_SameScoreFlash(int score)
     {
-        // Only a box whose score equals the given one blinks; an unopened box keeps score 0.
-        if (score == m_boxScore)
+        // Only an opened box whose score equals the given one blinks; an unopened box still has
+        // score 0, so it must not be matched by a score of 0.
+        if (!m_IsOpen || score != m_boxScore)
+        {
+            return;
+        }
+
+        if (m_IsRevealed)
         {
             m_IsNeedFlash = true;
+        }
+        else
+        {
+            m_IsWaitFlash = true;
+        }
+    }
+
+    private void UpdateFlash()
+    {
+        // Each cycle is 0.7 s shown then 0.3 s hidden; the count rises only when the contents
+        // return, so after two cycles (2 s) they end visible and the flashing stops.
+        m_FlashTimeCount += Time.deltaTime;
+        float phaseTime = m_IsFlashShow ? m_FlashShowTime : m_FlashHideTime;
+        if (m_FlashTimeCount < phaseTime)
+        {
+            return;
+        }
+
+        m_FlashTimeCount = 0;
+        SetFlashShow(!m_IsFlashShow);
+
+        if (m_IsFlashShow)
+        {
+            m_FlashCount++;
+            if (m_FlashCount >= m_FlashMaxCount)
+            {
+                m_IsNeedFlash = false;
+                m_FlashCount = 0;
+            }
+        }
+    }
+
+    private void SetFlashShow(bool isShow)
+    {
+        // Switches enabled, not alpha, because the alpha tweens may still be running.
+        m_IsFlashShow = isShow;
+        ScoreNum.enabled = isShow;
+        if (IsFlashContentImg)
+        {
+            ContentImg.enabled = isShow;
         }
     }
 }
